The UI language can only come from the configured setting, so checking a screen or helping a user in another language means changing that setting first. Let a culture name given as the second command-line argument choose the language for that run, falling back to the configured one if unusable.

At present Main calls LanguageSetting with nothing, and that method goes straight to LanguageInfoDataIf.GetCultureName. The parameter comment gives a meaning only to the first argument, a project file to open. Starting the tool once in a different language is therefore impossible without touching the configured value, which then also applies to later starts until somebody puts it back.

The program already reads its command line by position, so I continue that way: the second argument is a culture name, handed to LanguageSetting, which tries it before the configured language. A named switch would read better on its own, but it could turn up in first position, where the project file is expected, and the meaning of that argument would have to change. The price is that someone who wants a language but no project has to pass an empty first argument; that probably behaves like opening no file, and is worth checking. Writing the requested language back through the common layer would defeat the purpose, since the choice is for one run only.

With the arguments "line1.prj" and "en-US", the second is ignored today and the configured language applies; with the new code the UI culture becomes en-US and the method returns before the configured name is read. With only "line1.prj", the requested name is an empty string and the configured path runs as it does now. With "line1.prj" and "C:\other.prj", the second value is not a culture name, so the ArgumentException is caught and the configured language is used. A mistyped argument should not stop the tool from starting, and CultureNotFoundException derives from ArgumentException, so that one catch is enough.

The call stays ahead of the visual style setup, so forms still load their resources afterwards. Some systems accept well-formed but unknown culture names, in which case no fallback to the configured language takes place and the resources probably load in their default language. Tests should pin down a valid name winning over the configured one, a missing or empty second argument leaving the configured one in force, and a malformed name falling back without an exception.

@@ -30,14 +30,15 @@
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
-        /// <param name="args">The first argument, if any, is a project file to open.</param>
+        /// <param name="args">The first argument, if any, is a project file to open. The second, if
+        /// any, is a culture name (such as "en-US") used instead of the configured language.</param>
         [STAThread]
         public static void Main(string[] args)
         {
             // The slot mutex is held for the whole run, so other copies see this one.
             Mutex slot = TakeMutexSlot();
 
-            LanguageSetting();
+            LanguageSetting((args != null && 1 < args.Length) ? args[1] : string.Empty);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -106,11 +107,25 @@
         }
 
         /// <summary>
-        /// Sets the UI culture from the configured language before any form is created, so the
-        /// resources load in that language.
+        /// Sets the UI culture before any form is created, so the resources load in that language.
+        /// The requested culture wins; without a usable one the configured language applies.
         /// </summary>
-        private static void LanguageSetting()
+        /// <param name="requestedCulture">Culture name for this run, or an empty string.</param>
+        private static void LanguageSetting(string requestedCulture)
         {
+            if (!string.IsNullOrEmpty(requestedCulture))
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(requestedCulture);
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture name: go on with the configured language.
+                }
+            }
+
             string cultureName = LanguageInfoDataIf.GetCultureName();
             if (!string.IsNullOrEmpty(cultureName))
             {
